Operand classification calls too many things constants. Any operand longer than seven characters with dots at positions 3 and 6 counts as a date. So a dotted field name such as "ab.cd.efgh" is treated as a date constant instead of a variable. Impossible dates such as "31.02.2024" pass too. A string literal whose quote is never closed, such as "'abc", is also accepted as a constant.

Wanted: only well-formed dates (ДД.ММ.ГГ or ДД.ММ.ГГГГ, digits only, a real calendar day) are dates. Date-shaped but impossible values and unterminated string literals are reported through the evaluator's normal error path instead of failing later.

GetClassOperand decides how every operand of an algorithm is evaluated. If Razbor finds no top-level operator and the first token neither starts nor ends with a bracket, one combined test decides between constant and variable: IsString(Operand) || Information.IsNumeric(Operand) || IsDate(Operand). Anything that passes is coConstant. Everything else is coVariable and is later looked up by name.

IsDate is the weak part. It checks only that the operand is longer than 7 characters and has "." at positions 3 and 6. Its own comment says the other characters are not checked. Operand names may contain dots: the identifier set used by FirstToken and GetOperation includes "." and ",". So a dotted name like "ab.cd.efgh" satisfies both conditions and becomes a constant. EvalConstant, the other known user of IsString and IsDate, then tries to evaluate it as a date, and the actual lookup by name never happens.

Calendar-impossible values like "31.02.2024" or "45.13.2024" also pass IsDate and go to the same date path. That path probably fails deep inside the conversion, with a message that does not point at the operand.

IsString has a similar looseness. It only checks that the first character is ' or ". An operand like "'abc" has no closing quote, but FirstToken keeps toggling the quote flag to the end of the string and returns the whole operand. Nothing notices that the literal never closed. It becomes a constant, and the mistake surfaces later, probably as a strange value or a confusing error, not as "your string is not closed".

So the change is about recognising literal constants exactly. A date constant is either eight characters (ДД.ММ.ГГ) or ten (ДД.ММ.ГГГГ). It has dots at positions 3 and 6, and every other character is a digit. The old rule accepted the eight-character form too (length greater than 7), so I keep both lengths rather than drop two-digit years.

Shape alone is not enough. The day and month must form a real date, so I check month 1–12, day from 1 to DateTime.DaysInMonth, and year at least 1. For a two-digit year, I add 2000 before the leap-year check. That is a plain rule for 29 February, not a claim about how the conversion elsewhere reads two-digit years. This needs `using System;`, since DateTime is otherwise unqualified in this file.

I split this into two helpers. HasDateShape checks length, dot positions and digits. IsValidDate parses day, month and year with int.Parse; that is safe because the shape check has already guaranteed digits. IsDate becomes HasDateShape && IsValidDate. Keeping the shape check separate lets GetClassOperand tell "not a date at all" from "meant to be a date but impossible".

For the second case I do not want a silent fall-through to coVariable. Looking up "31.02.2024" as a variable would give an error about an unknown name, which misleads as much as the old behaviour. So GetClassOperand calls DoError with "Некорректная дата:" and the operand. It uses the same "GetClassOperand()" location string as the existing errors and leaves cl as coNull, exactly as the empty-operand and unknown-type branches already do.

I considered a culture-aware DateTime.TryParse instead of the manual digit checks. It would accept many more spellings than the evaluator's dotted form and would depend on machine settings. That would make classification differ between computers. The fixed positional check matches what the old IsDate already assumed about positions, so I keep it.

For strings, I keep IsString itself unchanged. EvalConstant relies on it as "starts with a quote", and narrowing it would change what that function sees. Instead I add IsClosedString, used only in GetClassOperand. It requires at least two characters and a last character equal to the opening quote. It then scans the operand, toggling a flag for ' only when no " literal is open, and for " only when no ' literal is open. The operand is closed when both flags are off at the end. This way "'He said \"hi'" is closed, because the double quote inside a single-quoted literal is just text. A doubled quote such as "'a''b'" also counts as closed, which matches how FirstToken keeps scanning through a quote pair.

The branch order in GetClassOperand changes slightly. The string test comes first and now has its own block: closed gives coConstant, unclosed gives the "Незакрытая строковая константа:" error. Next comes the date-shaped-but-invalid error. Then IsNumeric or IsDate gives coConstant, else coVariable. Keeping the string test ahead of IsNumeric changes nothing in practice, since a value that starts with a quote is probably never numeric for Information.IsNumeric. A value with two dots is probably not numeric either, so placing the date error before IsNumeric does not steal numbers. I update the comment above the first-token checks so it mentions the two new errors.

Some examples with their values. "ab.cd.efgh": today it has length 10 and dots at 3 and 6, so IsDate is true and it becomes coConstant. With the new lines, the shape check fails on the letter at position 1, IsNumeric is false and IsDate is false, so it becomes coVariable. "31.02.2024": today it is coConstant. Now the shape passes, but DaysInMonth(2024, 2) is 29, so DoError reports an invalid date and the result is coNull. "01.02.2024" and "01.02.24" remain coConstant, as before. "'abc": today it is coConstant. Now its last character is "c", not "'", so the unclosed-string error is raised.

Other paths stay as they are. An operand with a top-level operator is still coExpression before any of this runs. A first token starting with "(" is still coExpression, and one ending with "(" is still coCallFunction. The empty-operand and empty-token errors are untouched. GetOperation and FirstToken do not change. EvalConstant keeps calling IsString and IsDate by the same names. IsDate is simply stricter there, which only matters for operands that no longer reach it as constants.

Tests should pin down several things: that "ab.cd.efgh" is classified as a variable, that "31.02.2024", "00.05.2024", "15.13.24" and "29.02.0000" produce the date error, and that "29.02.2024" is a constant while "29.02.2023" is an error. They should also check that "01.02.24" is still a constant, that "'abc" and "\"abc" produce the string error, that "'x\"y'" and "'a''b'" are constants, and that a single "'" is an error because its length is below two.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using RENBERIO.SysLib;
@@ -114,6 +115,7 @@
         /// <para>Входной аргумент</para>
         /// <param name="Operand">Строка, содержащая операнд выражения (константа, переменная или вызов функции)</param>
         /// Функция возвращает класс операнда
+        /// Незакрытая строковая константа и некорректная дата вызывают DoError, класс остаётся coNull
         /// </summary>
         private TClassOperand GetClassOperand(string Operand)
         {
@@ -131,7 +133,9 @@
                 else
                 {
                     // The token is checked in order: leading "(" is a grouped expression, trailing
-                    // "(" is a function name with its bracket, else constant or variable.
+                    // "(" is a function name with its bracket, else constant or variable. A string
+                    // literal must be closed, and a value shaped like a date must be a real date;
+                    // otherwise an error is reported instead of guessing a class.
                     fToken = FirstToken(Operand);
                     if (fToken == "")
                         DoError("Не удалось определить тип операнда:\r\n" + Operand, "GetClassOperand()");
@@ -139,7 +143,16 @@
                         cl = TClassOperand.coExpression;
                     else if (Strings.Mid(fToken, fToken.Length, 1) == "(")  // последний элемент возвращаемой строки = "(" : г. CallFunction
                         cl = TClassOperand.coCallFunction;
-                    else if (IsString(Operand) || Information.IsNumeric(Operand) || IsDate(Operand)) // д. Строка или число или дата
+                    else if (IsString(Operand))  // д. Строка
+                    {
+                        if (IsClosedString(Operand))
+                            cl = TClassOperand.coConstant;
+                        else
+                            DoError("Незакрытая строковая константа:\r\n" + Operand, "GetClassOperand()");
+                    }
+                    else if (HasDateShape(Operand) && !IsValidDate(Operand))  // похоже на дату, но такой даты нет
+                        DoError("Некорректная дата:\r\n" + Operand, "GetClassOperand()");
+                    else if (Information.IsNumeric(Operand) || IsDate(Operand)) // д. Число или дата
                         cl = TClassOperand.coConstant;
                     else
                         cl = TClassOperand.coVariable;  //иначе е. Переменная
@@ -165,21 +178,98 @@
         }
         #endregion
 
+        #region Функция определения, что строковая константа закрыта
+        /// <summary>
+        /// Функция IsClosedString
+        /// <para>Входной аргумент</para>
+        /// <param name="Operand">Строка, начинающаяся с кавычки</param>
+        /// Функция возвращает true - строковая константа закрыта той же кавычкой, которой открыта
+        /// </summary>
+        private bool IsClosedString(string Operand)
+        {
+            string q = Strings.Mid(Operand, 1, 1);
+            string c;
+            int len = Operand.Length;
+            bool in2 = false;
+            bool in1 = false;
+            // The literal must end with its opening quote; a quote of the other kind inside the
+            // literal is plain text, a doubled quote closes and reopens the literal.
+            if (len < 2 || Strings.Mid(Operand, len, 1) != q)
+                return false;
+            for (int i = 1; i <= len; i++)
+            {
+                c = Strings.Mid(Operand, i, 1);
+                if (c == "'" && !in1)
+                    in2 = !in2;
+                else if (c == "\"" && !in2)
+                    in1 = !in1;
+            }
+            return !in2 && !in1;
+        }
+        #endregion
+
         #region Функция определения, что переданный операнд является датой
         /// <summary>
         /// Функция  IsDate
         /// <para>Входной аргумент</para>
         /// <param name="Operand">Строка, содержащая операнд выражения (константа, переменная или вызов функции)</param>
         /// Функция возвращает true - переданный операнд является датой и false - переданный операнд не яляется датой
+        /// Дата записывается как ДД.ММ.ГГГГ или ДД.ММ.ГГ и должна существовать в календаре
         /// </summary>
         private bool IsDate(string Operand)
         {
-            bool dt = false;
-            // A date needs more than 7 characters with dots at positions 3 and 6, e.g.
-            // "01.02.2024"; the other characters are not checked here.
-            if (Operand.Length > 7)
-                dt = Strings.Mid(Operand, 3, 1) == "." && Strings.Mid(Operand, 6, 1) == ".";
-            return dt;
+            // A date is "01.02.2024" or "01.02.24": digits with dots at positions 3 and 6, and
+            // the day and month must form a real calendar date.
+            return HasDateShape(Operand) && IsValidDate(Operand);
+        }
+        #endregion
+
+        #region Функция проверки формы даты
+        /// <summary>
+        /// Функция HasDateShape
+        /// <para>Входной аргумент</para>
+        /// <param name="Operand">Строка, содержащая операнд выражения</param>
+        /// Функция возвращает true - операнд записан как ДД.ММ.ГГГГ или ДД.ММ.ГГ (только цифры и точки)
+        /// </summary>
+        private bool HasDateShape(string Operand)
+        {
+            string c;
+            int len = Operand.Length;
+            if (len != 8 && len != 10)
+                return false;
+            for (int i = 1; i <= len; i++)
+            {
+                c = Strings.Mid(Operand, i, 1);
+                if (i == 3 || i == 6)
+                {
+                    if (c != ".")
+                        return false;
+                }
+                else if (Lib2._Lib2.Pos(c, "0123456789") == 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Функция проверки существования даты
+        /// <summary>
+        /// Функция IsValidDate
+        /// <para>Входной аргумент</para>
+        /// <param name="Operand">Строка, для которой HasDateShape вернула true</param>
+        /// Функция возвращает true - день, месяц и год образуют существующую дату
+        /// </summary>
+        private bool IsValidDate(string Operand)
+        {
+            int day = int.Parse(Strings.Mid(Operand, 1, 2));
+            int month = int.Parse(Strings.Mid(Operand, 4, 2));
+            int year = int.Parse(Strings.Mid(Operand, 7));
+            // A two-digit year is checked against 2000 + ГГ for the length of February.
+            if (Operand.Length == 8)
+                year += 2000;
+            if (year < 1 || month < 1 || month > 12 || day < 1)
+                return false;
+            return day <= DateTime.DaysInMonth(year, month);
         }
         #endregion
         #endregion
